Several tests in the match suite pack many scenarios into one method. The jack throw checks loop over two swipes, the rank check loops over a table, and the "who throws next", round scoring and computer throw tests run one scenario after another on the same match. When an early case fails, the later cases never run, and the failure does not say which row or scenario broke. Each case should run and report on its own, starting from a fresh match. Where it is cheap, the split cases should also check a little more: the leader in every lane case, and the lane's far end.

The suite's header states the ground rule: the throw scripts' counters and the statics on CochonetScript and MenuScript are shared by every test, so each test begins with Game.Match and sets its own counters. Several tests keep that rule only at their first line. Inside the method they chain one scenario into the next, and each later scenario depends on what the earlier one left behind.

WhoThrowsNext shows this most clearly. It places the jack at -40 with computer and player boules, then moves the player boule to -38 for the tie case. It calls Jack(-60) and moves both boules for the lane-end case. It then moves them out of the lane and sets pshoot and cshoot for the no-boule cases. Finally it sets cshoot to 0, runs one Engine.Frame with CochonetScript.step and mstep at 1, and expects the player to throw the rest. The "no boule in the lane" scenarios never call Jack themselves; they only work because the lane-end case already moved the jack to -60. If the first assertion fails, for example if findCloser returned 1 instead of 2 for jack -40, computer -42 and player -45, none of the tie, lane-end, shoot-count or out-of-boules checks run at all.

The table tests have the same weakness in a milder form. RankMovesOnAWinAndOnALoss walks an int[,] inside a for loop. If the row { 10, 2, 0, 8 } produced 9, xunit would report "Expected: 8, Actual: 9" and nothing else, so I would have to work out by hand that the third row failed, and the two rows after it would go unchecked. PlayerJackTooShortOrOutsideGoesToTheOtherSide loops over two swipes and even picks the expected text with a ternary, swipe.Contains("500 320 400") ? "Too short" : "outside". That ties the expectation to the wording of the swipe string instead of stating it next to the swipe.

The file already imports Xunit, so [Theory] with [InlineData] is available without a new using. That fits the table-shaped tests directly. The jack test becomes a theory over (swipe, message) with the two existing swipes and their texts. The rank test becomes a theory over (before, level, win, after) with the same five rows. I make the win column a bool, because the old 1 and 0 only picked between "pscore" and "cscore". Each row then shows up in the runner under its own arguments, and a failure names the row.

WhoThrowsNext does not fit one theory, because its scenarios differ in shape. The lane cases vary the jack and the two boule positions and check findCloser and leader. The no-boule cases hold the positions fixed and vary pshoot and cshoot. The out-of-boules case runs a frame and checks the throw script's step. I split it three ways. A theory named WhoThrowsNext keeps the lane cases, each starting from Game.Match(40) and placing the jack and both boules itself. A second theory covers the shoot counts. A plain Fact covers the out-of-boules case. The second theory and the Fact share a small helper that puts the jack at -60, the computer boule at x -40, z 13 beside the lane, and the player boule at -70 past its end, with both n counters at 1. That is the state the old method had reached by the time it tested those cases, now built on purpose.

I considered reusing Place for the lane cases. It sets pshoot and cshoot to 0, though, and the old lane assertions ran with whatever counts Game.Match leaves. Forcing both sides to zero could change what findCloser answers when boules are in the lane, so the lane theory places its two boules with Game.Ball and leaves the shoot counts alone, as the old code did.

Splitting the lane cases also lets me check more without guessing new rules. The old lane-end case, jack -60, computer -64.5 and player -54, asserted only findCloser == 2, although its comment says the computer leads; the theory row now also asserts leader 2. The comment says a computer boule counts up to x -65, so I add a row with the computer boule at -66. It no longer counts, the player's boule at -54 holds the point, and the computer throws: findCloser 1, leader 1. In the shoot-count theory I assert leader 0 on every row instead of only the first. I also add the mirror of the (2, 1) row: with pshoot 1 and cshoot 2, the side with more boules is the computer, so findCloser returns 1.

Two examples show the difference. Take the tie row: jack -40, computer -42, player -38, both 2 away. Today it runs only if the first case passed, and only because the player boule was moved into place. Under the theory it runs on its own and expects findCloser 1 and leader 1. Take the out-of-boules case with pshoot 1 and cshoot 0. Today it inherits the jack, the boules and the findCloser calls of five earlier scenarios. Under the new Fact it builds that state itself, sets CochonetScript.step and mstep to 1, runs one frame, and expects BouleJoueurThrowScript.step 2 and pshoot 0, the same assertions as before.

RoundScoresEachBouleNearerThanTheOtherSidesBest has a second, unrelated case tacked onto its end. After the full round flow it calls Place again and checks that newRound gives the computer 1 point. Place already starts a fresh match, so the case depends on nothing before it. Moving it into its own Fact just stops a failure in the first half from hiding it.

ComputerBoulesLandNearTheJackCloserAtAHigherLevel chains three behaviours: the spread at two levels, the aim moving aside for a ball on its line, and the computer sometimes shooting. The aim and shooting parts rely on Spread having left a level 90 match with btgame set and a jack to move back to -45. I pull that setup into a helper that starts the match at a level, sets btgame, and places the jack at -45. Spread uses the helper, and so do the two new Facts. Spread's documented behaviour is unchanged: each throw still moves the jack back to -45, steps the script, measures, destroys the boule and resets n.

In the aim Fact the balls and the Aim calls stay exactly as they were: the computer boule at z -8 off the line gives 0, and the renamed ball plus a new computer boule at z 0.2 gives 4. The trailing Object.Destroy calls existed only to clear the field for the shooting part, which now starts its own match, so they go. In the shooting Fact I set BouleComputerThrowScript.n to 0 before the eight throws. The last Aim call used to leave n at 1, and the header says each test sets the counters it relies on. The player ball at -43 and the pointeoutire check are kept as they were.

There are edge cases to watch. InlineData needs constant arguments, so the float columns must be written as float literals such as -64.5f, or the attribute will not bind to the float parameters. Assert.Equal between an int and the object returned by Game.Call or Game.Get behaves as it does today, comparing the boxed values. The applause check stays in the spread test, because that is where level 90 throws happen.

No assertion is dropped. Every old expectation appears in exactly one of the new cases, with the same expected value. The changes a test runner would notice are more test cases, names that say which scenario failed, and the few added assertions: the leader in every lane and shoot-count row, the lane-end row at -66, and the pshoot 1, cshoot 2 row.

@@ -31,23 +31,23 @@
 		Assert.Equal("Player: 0\niPhone: 0\n[Exit]", Game.Screen);
 	}
 
-	[Fact]
-	public void PlayerJackTooShortOrOutsideGoesToTheOtherSide() {
-		// The first swipe covers 100 px, from 500 to 400, in 0.2 s and should end "Too short". The
-		// second runs 900 px, from 50 to 950, and should go "outside".
-		foreach (string swipe in new string[] { "swipe 0.2 320 500 320 400", "swipe 0.2 320 50 320 950" }) {
-			Game.Match(40);
-			// Setting pturn to true gives the jack throw to the player.
-			Game.Set("pturn", true);
-			Game.Until(() => Game.Screen.Contains("Player Throws"));
-			Game.Run(swipe);
-			Game.Until(() => Game.Screen.Contains(swipe.Contains("500 320 400") ? "Too short" : "outside"));
-			// After the message the jack throw passes on: pturn is false and the jack's rigidbody
-			// is awake again.
-			Game.Run("wait 2.1");
-			Assert.False((bool)Game.Get("pturn"));
-			Assert.False(GameObject.Find("cochonet").rigidbody.IsSleeping());
-		}
+	// The first swipe covers 100 px, from 500 to 400, in 0.2 s and should end "Too short". The
+	// second runs 900 px, from 50 to 950, and should go "outside".
+	[Theory]
+	[InlineData("swipe 0.2 320 500 320 400", "Too short")]
+	[InlineData("swipe 0.2 320 50 320 950", "outside")]
+	public void PlayerJackTooShortOrOutsideGoesToTheOtherSide(string swipe, string message) {
+		Game.Match(40);
+		// Setting pturn to true gives the jack throw to the player.
+		Game.Set("pturn", true);
+		Game.Until(() => Game.Screen.Contains("Player Throws"));
+		Game.Run(swipe);
+		Game.Until(() => Game.Screen.Contains(message));
+		// After the message the jack throw passes on: pturn is false and the jack's rigidbody
+		// is awake again.
+		Game.Run("wait 2.1");
+		Assert.False((bool)Game.Get("pturn"));
+		Assert.False(GameObject.Find("cochonet").rigidbody.IsSleeping());
 	}
 
 	[Fact]
@@ -60,42 +60,63 @@
 		Assert.Contains("Player throws", Game.Screen);
 	}
 
-	[Fact]
-	public void WhoThrowsNext() {
-		Game.Match(40);
-		Jack(-40);
-		// The jack is at x -40, the computer boule 2 away at -42 and the player boule 5 away at
-		// -45. findCloser returns the side to throw (1 computer, 2 player), and leader holds the
-		// side with the point (0 none, 1 player, 2 computer), so here the computer leads and the
-		// player throws.
-		GameObject computer = Game.Ball("boule_computer1", -42, 0);
-		GameObject player = Game.Ball("boule_joueur1", -45, 0);
+	// findCloser returns the side to throw (1 computer, 2 player), and leader holds the side with
+	// the point (0 none, 1 player, 2 computer). Each row gives the jack's x, the computer boule's x
+	// and the player boule's x, then the side expected to throw and the leader.
+	[Theory]
+	// The jack is at x -40, the computer boule 2 away at -42 and the player boule 5 away at -45,
+	// so the computer leads and the player throws.
+	[InlineData(-40f, -42f, -45f, 2, 2)]
+	// On a tie, both 2 away, the player leads and the computer throws.
+	[InlineData(-40f, -42f, -38f, 1, 1)]
+	// A computer boule counts up to x -65, as a player's does. The computer boule at -64.5 is 4.5
+	// from the jack at -60 and the player's at -54 is 6, so the computer leads and findCloser
+	// returns 2 for the player.
+	[InlineData(-60f, -64.5f, -54f, 2, 2)]
+	// Past -65 the computer boule no longer counts, so the player's at -54 holds the point and the
+	// computer throws.
+	[InlineData(-60f, -66f, -54f, 1, 1)]
+	public void WhoThrowsNext(float jack, float computer, float player, int side, int leader) {
+		Game.Match(40);
+		Jack(jack);
+		Game.Ball("boule_computer1", computer, 0);
+		Game.Ball("boule_joueur1", player, 0);
 		BouleComputerThrowScript.n = 1;
 		BouleJoueurThrowScript.n = 1;
-		Assert.Equal(2, Game.Call("findCloser"));
-		Assert.Equal(2, Game.Get("leader"));
-		// On a tie the player leads and the computer throws.
-		player.transform.position = new Vector3(-38, -11, 0);
-		Assert.Equal(1, Game.Call("findCloser"));
-		Assert.Equal(1, Game.Get("leader"));
-		// A computer boule counts up to x -65, as a player's does.
+		Assert.Equal(side, Game.Call("findCloser"));
+		Assert.Equal(leader, Game.Get("leader"));
+	}
+
+	// The jack at -60 with the computer boule beside the lane at z 13 and the player's past its end
+	// at -70, so no boule is in the lane. Each side has thrown one boule.
+	static void NoBouleInTheLane() {
+		Game.Match(40);
 		Jack(-60);
-		// The computer boule at -64.5 is 4.5 from the jack at -60 and the player's at -54 is 6, so
-		// the computer leads and findCloser returns 2 for the player.
-		computer.transform.position = new Vector3(-64.5f, -11, 0);
-		player.transform.position = new Vector3(-54, -11, 0);
-		Assert.Equal(2, Game.Call("findCloser"));
-		// With no boule in the lane, the side with more boules left throws, the computer on a tie.
-		computer.transform.position = new Vector3(-40, -11, 13);
-		player.transform.position = new Vector3(-70, -11, 0);
-		Game.Set("pshoot", 2);
-		Game.Set("cshoot", 1);
-		Assert.Equal(2, Game.Call("findCloser"));
+		Game.Ball("boule_computer1", -40, 13);
+		Game.Ball("boule_joueur1", -70, 0);
+		BouleComputerThrowScript.n = 1;
+		BouleJoueurThrowScript.n = 1;
+	}
+
+	// With no boule in the lane, the side with more boules left throws, the computer on a tie,
+	// returned as 1, and nobody leads.
+	[Theory]
+	[InlineData(2, 1, 2)]
+	[InlineData(1, 1, 1)]
+	[InlineData(1, 2, 1)]
+	public void WithNoBouleInTheLaneTheSideWithMoreBoulesThrows(int pshoot, int cshoot, int side) {
+		NoBouleInTheLane();
+		Game.Set("pshoot", pshoot);
+		Game.Set("cshoot", cshoot);
+		Assert.Equal(side, Game.Call("findCloser"));
 		Assert.Equal(0, Game.Get("leader"));
-		// With one boule left on each side, the tie goes to the computer, returned as 1.
+	}
+
+	[Fact]
+	public void ASideOutOfBoulesLetsTheOtherThrowTheRest() {
+		NoBouleInTheLane();
+		// The computer has no boule left and the player one, so the player throws it.
 		Game.Set("pshoot", 1);
-		Assert.Equal(1, Game.Call("findCloser"));
-		// A side out of boules lets the other throw the rest.
 		Game.Set("cshoot", 0);
 		CochonetScript.step = 1;
 		CochonetScript.mstep = 1;
@@ -144,7 +165,10 @@
 		Assert.Null(GameObject.Find("boule_joueur1"));
 		Assert.Equal(0, BouleJoueurThrowScript.n);
 		Assert.Contains("Player Throws", Game.Screen);
-
+	}
+
+	[Fact]
+	public void NewRoundScoresForTheComputer() {
 		// The player's only boule is 2 away. computer1 at 0.5 beats it and computer2 at 5 does
 		// not, so newRound gives the computer 1 point and the player none.
 		Place(-40, "boule_joueur1", -42f, "boule_computer1", -40.5f, "boule_computer2", -45f);
@@ -153,22 +177,24 @@
 		Assert.Equal(0, Game.Get("pscore"));
 	}
 
-	[Fact]
-	public void RankMovesOnAWinAndOnALoss() {
-		// Each row holds the rank before, the match level, 1 for a player win or 0 for a loss, and
-		// the rank expected after. For example, rank 4 beating level 10 becomes 7, and rank 10
-		// losing at level 2 becomes 8.
-		int[,] cases = { { 4, 10, 1, 7 }, { 10, 5, 1, 11 }, { 10, 2, 0, 8 }, { 10, 8, 0, 10 }, { 10, 12, 0, 9 } };
-		for (int i = 0; i < cases.GetLength(0); i++) {
-			Game.Match(cases[i, 1]);
-			MenuScript.rank = cases[i, 0];
-			// With one side at winscore, nextRound is expected to end the match, change the rank
-			// and save it under PlayerPrefs "rank".
-			Game.Set(cases[i, 2] == 1 ? "pscore" : "cscore", CochonetScript.winscore);
-			Game.Call("nextRound");
-			Assert.Equal(cases[i, 3], MenuScript.rank);
-			Assert.Equal(cases[i, 3], PlayerPrefs.GetInt("rank", 0));
-		}
+	// Each row holds the rank before, the match level, true for a player win or false for a loss,
+	// and the rank expected after. For example, rank 4 beating level 10 becomes 7, and rank 10
+	// losing at level 2 becomes 8.
+	[Theory]
+	[InlineData(4, 10, true, 7)]
+	[InlineData(10, 5, true, 11)]
+	[InlineData(10, 2, false, 8)]
+	[InlineData(10, 8, false, 10)]
+	[InlineData(10, 12, false, 9)]
+	public void RankMovesOnAWinAndOnALoss(int before, int level, bool win, int after) {
+		Game.Match(level);
+		MenuScript.rank = before;
+		// With one side at winscore, nextRound is expected to end the match, change the rank and
+		// save it under PlayerPrefs "rank".
+		Game.Set(win ? "pscore" : "cscore", CochonetScript.winscore);
+		Game.Call("nextRound");
+		Assert.Equal(after, MenuScript.rank);
+		Assert.Equal(after, PlayerPrefs.GetInt("rank", 0));
 	}
 
 	[Fact]
@@ -195,9 +221,7 @@
 	/// every throw starts alike.
 	/// </summary>
 	static float Spread(int level, int throws) {
-		Game.Match(level);
-		CochonetScript.btgame = true;
-		GameObject jack = Game.Ball("cochonet", -45, 0);
+		GameObject jack = Pitch(level);
 		float sum = 0;
 		for (int i = 0; i < throws; i++) {
 			jack.transform.position = new Vector3(-45, -11, 0);
@@ -211,6 +235,14 @@
 		return sum / throws;
 	}
 
+	// Starts a match at level with btgame set and the jack at x -45, as the computer throw tests
+	// need, and returns the jack.
+	static GameObject Pitch(int level) {
+		Game.Match(level);
+		CochonetScript.btgame = true;
+		return Game.Ball("cochonet", -45, 0);
+	}
+
 	// The z that the computer's next boule starts from, which is where it aims.
 	static float Aim() {
 		BouleComputerThrowScript.step = 1;
@@ -232,8 +264,12 @@
 		// averages when it fails.
 		Assert.True(high < low && high < 4, "level 10: " + low + ", level 90: " + high);
 		Assert.Contains("sound: applausehi 0.7", Game.output.ToString());
+	}
+
+	[Fact]
+	public void ComputerAimMovesAsideOnlyForABallOnItsLine() {
 		// The aim moves 4 aside only for a ball on its line, on either side of it.
-		GameObject.Find("cochonet").transform.position = new Vector3(-45, -11, 0);
+		Pitch(90);
 		// A computer boule at x -30, z -8 is off the line to the jack at z 0, so the aim stays at
 		// 0.
 		GameObject far = Game.Ball("boule_computer1", -30, -8);
@@ -245,11 +281,15 @@
 		// the line and moves the aim to 4.
 		Game.Ball("boule_computer1", -30, 0.2f);
 		Assert.Equal(4, Aim());
-		Object.Destroy(far);
-		Object.Destroy(GameObject.Find("boule_computer1"));
+	}
+
+	[Fact]
+	public void ComputerSometimesShootsAtAPlayerBallNearTheJack() {
 		// Sometimes it shoots at a player ball near the jack.
+		Pitch(90);
 		Game.Ball("boule_joueur1", -43, 0);
 		BouleJoueurThrowScript.n = 1;
+		BouleComputerThrowScript.n = 0;
 		for (int i = 0; i < 8; i++) {
 			BouleComputerThrowScript.step = 1;
 			Game.Until(() => BouleComputerThrowScript.step == 0);
